DataEventType gives every event its own key, but nothing says which keys belong together. A listener that reacts to any fury, rank, VIP timer, zhujie box or fentiansaodang event has to spell out each key itself. Matching on the start of the text is no way out, because the spellings inside a family do not agree. Callers should be able to ask, for each of these five families, whether a given key belongs to it, and get false for anything else. Every existing key must keep its name and value.

The class hands out event keys as const strings and does nothing more; its header comment says outright that it has no methods or state. That is enough for code that cares about one event. It is not enough for code that cares about a group, such as a panel that redraws on any rank event. The grouping exists only in how the constants are named and placed, and code that is handed just a key's value sees neither.

The rank keys show the trouble best. RANK_DATA is "data.rank", RANK_UPDATEDATA is "updatedata.rank" and RANK_LIST_DATA is "data.rank.list". A caller who wants all three has to write three comparisons, and whoever later adds a fourth rank key has to find every such place. Forgetting one produces no compile error, only a listener that silently ignores an event.

The tempting shortcut is a prefix test, and these values defeat it. Taking "data.rank" as the start accepts "data.rank.list" but rejects "updatedata.rank", so one genuine rank event is lost. It would also accept a made-up "data.rank.other" that no constant defines. The zhujie box keys have the same flaw: the award result is "zhujie.award.result" while the refresh key is "zhujie.box.daily.refresh.time", so the box segment cannot be relied upon.

The VIP timer keys are worse still for any rule based on text. Two of them, VIP_TIMER_OVER_UP_VIPLEVEL and VIP_TIMER_OVER_GET_REWARD, have their own upper-case names as values, whereas the neighbouring comment points out that vip.timer.change is dotted. Ignoring case would not help, since underscores and dots differ too. Changing the values to make them regular is out of the question, because other code may hold or send the present strings.

So I want the class that owns the keys to answer the membership question by listing the members. One small static predicate per family does it: IsFuryEvent, IsRankEvent, IsVipTimerEvent, IsZhujieBoxEvent and IsFentiansaodangEvent. Each takes a key and returns a bool. Each sits right after the constants it covers, so a person adding a key to a family has the list in view at that moment.

I considered exposing each family as a public array instead. An array in a static readonly field can still have its elements overwritten by any caller, which would give a class of fixed keys something mutable, and each caller would still have to write the search. I also considered one general lookup that returns a family for a key, but that needs a new type for the families and forces a decision about every key in the class, including ones with no obvious group.

Inside each predicate I use a switch over the constants rather than a chain of equality tests. It reads as a plain list, and const strings are legal case labels. It also brings a useful check: if two members of a family were ever given the same value by mistake, the duplicate label would stop the build. String switches compare whole values and respect case, which is exactly how these keys are meant to be told apart.

Taking the rank family as the worked example, today a comparison of "updatedata.rank" with RANK_DATA gives false, and so does a test for the "data.rank" start, so a listener built either way misses that event. With the new method, IsRankEvent returns true for "updatedata.rank", and equally for "data.rank" and "data.rank.list". For "data.money.change", which is MONEY_CHANGE, it returns false, and so it does for the invented "data.rank.other".

Two boundaries need a decision. TEMP_VIP_EXPIRE stands right beside the timer keys, but its name lacks the VIP_TIMER_ start and its value is "vip.temp.expire", so I leave it out and say so in the comment on the method. In the last family, FENTIANSAODANG, FENTIANSAODANG_1 and FENTIANSAODANG_10 all belong, the bare key included, while END_GAME_RED_DO just below them does not. A null key falls to the default label and yields false, which suits a question of membership.

The header comment has to change as well, since its claim that the class has no methods becomes false. It should still say there is no state, and add that the static methods compare whole values. Its remark about const values being copied into referencing assemblies remains true and applies here too: the predicates carry the values this assembly was built with, so if a value changes, a caller that is not rebuilt could pass an old string and be told false.

Compatibility is simple. No constant is renamed, moved to another type or given a new value, so code that uses them compiles and behaves as before. Adding static methods to a public class does not disturb anyone who refers to its fields. If something elsewhere enumerates the members of this class by reflection, it probably asks for fields, which stay the same set, but that would still have to be checked.

A test should pin down each family by passing in every one of its constants and expecting true, then passing in the constants of the other four and expecting false from each. It should use the literal "updatedata.rank" and "zhujie.award.result" as well, because those are the values a later switch to prefix matching would break. I would add a lower-case spelling of VIP_TIMER_OVER_GET_REWARD and TEMP_VIP_EXPIRE, both expected to be false for the timer family, along with a null key.

@@ -1,7 +1,8 @@
 /*
  * Defines event keys for player data as public const strings on DataEventType. They cover
  * settings, fury, money, experience, ranks, VIP timers, awards, titles, buffs, skills, pets and
- * language. The class has no methods or state. Because the fields are const, C# copies each value
+ * language. The class has no state. Its static methods only tell whether a key belongs to one
+ * family of events, by comparing whole values. Because the fields are const, C# copies each value
  * into every assembly that references it, so a changed value only takes effect where that code is
  * rebuilt.
  */
@@ -32,6 +33,20 @@
 
                 public const string FURY_READY = "data.fury.ready";
 
+                /// <summary>True for any of the three fury keys above, false for every other key.</summary>
+                public static bool IsFuryEvent(string eventType)
+                {
+                    switch (eventType)
+                    {
+                        case FURY_CHANGE:
+                        case SHOW_FURY_CHANGE:
+                        case FURY_READY:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                 public const string MONEY_CHANGE = "data.money.change";
 
                 public const string EXP_CHANGE = "data.exp.change";
@@ -46,6 +61,23 @@
                 public const string RANK_UPDATEDATA = "updatedata.rank";
                 public const string RANK_LIST_DATA = "data.rank.list";
 
+                /// <summary>
+                /// True for any of the three rank keys above. They share no common start, so a
+                /// prefix test cannot replace this.
+                /// </summary>
+                public static bool IsRankEvent(string eventType)
+                {
+                    switch (eventType)
+                    {
+                        case RANK_DATA:
+                        case RANK_UPDATEDATA:
+                        case RANK_LIST_DATA:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                 public const string GET_TRANSFORM = "get.transform";
 
                 public const string BOSS_DATA = "data.boss";
@@ -65,6 +97,20 @@
                 public const string VIP_TIMER_OVER_UP_VIPLEVEL = "VIP_TIMER_OVER_UP_VIPLEVEL";
                 public const string VIP_TIMER_OVER_GET_REWARD = "VIP_TIMER_OVER_GET_REWARD";
                 public const string TEMP_VIP_EXPIRE = "vip.temp.expire";
+
+                /// <summary>True for the three VIP_TIMER_ keys. TEMP_VIP_EXPIRE is not one of them.</summary>
+                public static bool IsVipTimerEvent(string eventType)
+                {
+                    switch (eventType)
+                    {
+                        case VIP_TIMER_CHANGE:
+                        case VIP_TIMER_OVER_UP_VIPLEVEL:
+                        case VIP_TIMER_OVER_GET_REWARD:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
 
                 public const string NETWORK_RATE = "data.network.rate";
 
@@ -118,6 +164,20 @@
                 public const string ZHUJIE_BOX_AWARD_RESULT = "zhujie.award.result";
                 public const string ZHUJIE_BOX_DAILY_REFRESH_TIME = "zhujie.box.daily.refresh.time";
 
+                /// <summary>True for the three ZHUJIE_BOX_ keys, the award result included.</summary>
+                public static bool IsZhujieBoxEvent(string eventType)
+                {
+                    switch (eventType)
+                    {
+                        case ZHUJIE_BOX_STATUS:
+                        case ZHUJIE_BOX_AWARD_RESULT:
+                        case ZHUJIE_BOX_DAILY_REFRESH_TIME:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                 public const string JIUXINGBAMEN_UPDATE = "jiuxingbamen_update";
                 public const string JINGMAI_UPDATE = "jingmai_update";
                 public const string JINGMAI_LEVELUP = "jingmai_levelup";
@@ -156,6 +216,21 @@
                 public const string FENTIANSAODANG = "FENTIANSAODANG";
                 public const string FENTIANSAODANG_1 = "FENTIANSAODANG_1";
                 public const string FENTIANSAODANG_10 = "FENTIANSAODANG_10";
+
+                /// <summary>True for FENTIANSAODANG itself and for its _1 and _10 keys.</summary>
+                public static bool IsFentiansaodangEvent(string eventType)
+                {
+                    switch (eventType)
+                    {
+                        case FENTIANSAODANG:
+                        case FENTIANSAODANG_1:
+                        case FENTIANSAODANG_10:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                 public const string END_GAME_RED_DO = "END_GAME_RED_DO";
                 public const string VIPCARD_GET_TOTLEEXP = "VIPCARD_GET_TOTLEEXP";
 
